Reading a booking stock value as an integer fails with an invalid cast when the stored value is a byte, short or long, even though it is a whole number. GetInt and the integer stock properties should return such values so documents can be rendered.

GetInt and the four properties StockLocationDBID, StockBooked, StockReserved and Stock all cast the object from _ht straight to Int32. Unboxing in C# only works when the boxed type matches, so a value stored as a short does not widen the way an unboxed short would. The comment in GetInt admits that a non-Int32 value throws. That is too strict for a method that takes any key: the table probably holds field values as the database layer delivers them, and a smallint, tinyint or bigint column arrives as short, byte or long.

With a boxed short 5 under "Stock", both GetInt("Stock") and the Stock property throw InvalidCastException today; afterwards both return 5. A boxed int 5 gives 5 before and after, since it still goes through the plain unboxing.

I could call Convert.ToInt32 on everything, but that turns a null into 0 and rounds decimals. A printed stock of 0 for a missing key, or 2 for 2.5, is worse than a failure, because nobody notices it. So I convert only byte, short and long, and let everything else reach the existing cast: a missing key still throws NullReferenceException and a decimal still throws InvalidCastException. The one difference among failures is a long outside the Int32 range, which now raises OverflowException instead of InvalidCastException, and that describes the problem better. The properties go through GetInt so the rule lives in one place and they cannot drift apart from it. Their names and return types stay, so the code that builds BookStockInfo objects from bookings and hands them on needs no change.

The comment in GetInt has to change too, as its claim about non-Int32 values no longer holds. A test should pin down byte, short, long and int values through GetInt and at least one property, an oversized long, and that a missing key and a decimal still throw.

@@ -56,9 +56,16 @@
 		/// <param name="x_Key">Key for value.</param>
 		public int GetInt(string x_Key)
 		{
-			// Unboxing a missing key or a non-Int32 value throws. The typed properties below
-			// behave the same way.
-			return ((Int32)_ht[x_Key]);
+			// Unboxing does not widen or narrow, so the other integer column types are converted.
+			// A missing key or a value of any other type still throws.
+			object value = _ht[x_Key];
+
+			if (value is byte || value is short || value is long)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			return ((Int32)value);
 		}
 
 
@@ -85,7 +92,7 @@
 		{
 			get
 			{
-				return ((Int32)_ht["StockLocationDBID"]);
+				return GetInt("StockLocationDBID");
 			}
 		}
 
@@ -94,7 +101,7 @@
 		{
 			get
 			{
-				return ((Int32)_ht["StockBooked"]);
+				return GetInt("StockBooked");
 			}
 		}
 
@@ -103,7 +110,7 @@
 		{
 			get
 			{
-				return ((Int32)_ht["StockReserved"]);
+				return GetInt("StockReserved");
 			}
 		}
 
@@ -112,7 +119,7 @@
 		{
 			get
 			{
-				return ((Int32)_ht["Stock"]);
+				return GetInt("Stock");
 			}
 		}
 
